Choosing a blend preset does nothing when the wood effect sits on a UI Image. The setting is applied for sprites, but on an Image it is silently ignored, so canvas artwork cannot be additive, multiplied and so on while using this effect.

Please let a UI Image opt in to the same presets that sprites get. It must be off by default, so existing canvases look exactly as they do now. Turning it off again, or disabling the component, should give the material back the blend settings it had before. Sprite rendering must not change.

BlendMode picks one of nine presets, each a triple of integers written to _BlendOp, _SrcFactor and _DstFactor. Those writes happen only in the branch of Update that handles a SpriteRenderer. The Image branch writes _AlphaVertex, _Deep and _Rotate and then ends, and its own comment says it has no shadow or blend settings. So BlendMode is a public setting that means nothing on a canvas, with no sign of that beyond the comment.

The cause is simply how the code is laid out. The nine presets are spelled out as if blocks against the Renderer's shared material, so the Image branch has nothing it can reuse. The property names belong to the material and not to the renderer. The Image material is written with the same wood properties as the sprite one, so it is probably the same shader and should accept the blend properties too. That still deserves a look at the shader, but nothing in this component points the other way.

The shortest fix would be to apply BlendMode on the Image branch unconditionally. I don't want that. Somebody may have an Image with BlendMode at 3 that has always drawn normally because the value was ignored, and it would change overnight. Even the default of 0 is not neutral: it writes 0, 1, 10, and I can't assume the shader starts from that triple. An opt-in flag, BlendOnCanvas, false by default, avoids both problems.

For the presets themselves, a second copy of nine blocks in the Image branch would be the wrong way to grow this. I move the table into ApplyBlendMode, which takes a Material and switches on BlendMode, with a tiny SetBlend that writes the three properties. The sprite branch then passes its sharedMaterial and the Image branch passes CanvasImage.material. Each preset then stands on one line, which also makes the numbers much easier to compare.

The sprite result has to stay identical. With BlendMode at 2, the present code writes _BlendOp 2, _SrcFactor 1 and _DstFactor 2; the switch calls SetBlend with 2, 1, 2 and writes the same properties in the same order. With BlendMode at 12 no if block matches today and the material keeps whatever it had. The switch has no default case, so that remains true. The blend writes also keep their place, after the shadow settings and before _Deep and _Rotate.

On an Image the difference shows only with the flag on. Take BlendMode 3. Today Update sets the alpha and the two wood values, and the blend triple stays whatever the material already holds. With BlendOnCanvas on, the same frame also writes 4, 1, 1. With it off, the branch performs the same three SetFloat calls as now and touches no blend property, because there is nothing to give back.

Turning the option off needs more care than turning it on. A material remembers its properties, so merely stopping the writes would leave 4, 1, 1 in place and the checkbox would appear broken to anyone trying it out. Writing preset 0 as a reset would be a guess, for the reason above. The honest way is to read the material's own triple before the first write and put exactly that back later.

KeepCanvasBlend does the reading. It remembers which material the values came from and returns early if it is called again with the same one. That early return matters because Update runs it every frame: without it, every frame would put the material's own triple back and read it again before the preset is written once more. If a material starts with 0, 1, 10 and BlendMode is 3, the stored triple stays 0, 1, 10 however long the option is on.

The material under an Image can also change while the component is alive, since ForceMaterial can be set or cleared. When KeepCanvasBlend meets a different material it first calls RestoreCanvasBlend, so the earlier one gets its values back before the new one is read. If the earlier one was a temporary material that has been destroyed, Unity's comparison treats it as null and the restore is skipped, which is right because nobody can see it any more.

Disabling the component is the other exit. OnDisable swaps the default material in, but a forced material lives on, possibly as an asset other objects use. I therefore call RestoreCanvasBlend there, ahead of the check on activeSelf and defaultMaterial, so the blend is returned even when that check fails and no swap happens. Restoring also forgets the material, so the next Update after enabling reads the triple afresh. Unity disables an active component before destroying it, so removal needs no separate call.

One limit I accept is a forced material shared between several Images that all opt in. The second one to read it may see the first one's preset as the material's own, and would hand that back when switched off. Solving that would need bookkeeping across components. Shared materials already behave as last writer wins for the alpha and wood values, since each component writes straight into the material, so objects sharing one should agree on their settings.

An out-of-range BlendMode on an Image follows the sprite rule. If it goes from 3 to 12 with the option on, the material stays at 4, 1, 1 until a valid preset is chosen or the option goes off, at which point its own triple returns. I also leave BlendOnCanvas without the HideInInspector attribute that BlendMode carries, so the default inspector can draw it. If a custom inspector is in use for this component, it probably needs a line of its own to show the option, and that has to be checked separately.

The comments need to follow. The summary on BlendMode ties the presets to the SpriteRenderer path, and the Image branch comment denies having blend settings; both become wrong once the option exists. The opening description gets a sentence on the condition as well. Shadows stay a sprite matter, so the Image comment keeps saying that much.

A test should pin the sprite triples for all nine values and confirm that 12 writes nothing. For an Image, it should give the material a distinctive triple such as 0, 5, 10, run CallUpdate with BlendMode 3 and the option off, and expect 0, 5, 10 untouched. With the option on it should expect 4, 1, 1 after one call and again after several. Switching the option off and calling once more, or disabling the component with a forced material, should bring back 0, 5, 10. The several-calls case is the one I care about most, because it catches a capture that overwrites itself.

@@ -3,6 +3,7 @@
  * shader, then pushes the effect's settings into that material on every Update. OnEnable either
  * builds a temporary material or adopts ForceMaterial. Update uses the ShaderChange flag to switch
  * between the two and, while ActiveChange is set, writes alpha, wood, shadow and blend values.
+ * An Image gets no shadow values, and gets blend values only while BlendOnCanvas is on.
  * OnDisable and OnDestroy put back a material built from "UI/Default". SpriteRenderer is checked
  * before Image everywhere, so the renderer path wins when both exist.
  */
@@ -46,10 +47,16 @@
 	[HideInInspector]  public Material ForceMaterial;
 	
 	/// <summary>
-	/// Values 0 to 8 pick a preset _BlendOp/_SrcFactor/_DstFactor triple on the SpriteRenderer
-	/// path; any other value leaves the previous triple in the material.
+	/// Values 0 to 8 pick a preset _BlendOp/_SrcFactor/_DstFactor triple; any other value leaves
+	/// the previous triple in the material. A UI Image uses it only while BlendOnCanvas is on.
 	/// </summary>
 	[HideInInspector]  public int BlendMode;
+
+	/// <summary>
+	/// Applies BlendMode to a UI Image too. Turning it off gives the material its own blend
+	/// values back. SpriteRenderers ignore this flag.
+	/// </summary>
+	public bool BlendOnCanvas = false;
 
 
 
@@ -69,6 +76,15 @@
 	private Material defaultMaterial;
 
 	private Image CanvasImage;
+
+	/// <summary>
+	/// The Image material that BlendOnCanvas has written to, with the blend values it had before;
+	/// null while there is nothing to give back.
+	/// </summary>
+	private Material canvasBlendMaterial;
+	private int canvasBlendOp;
+	private int canvasSrcFactor;
+	private int canvasDstFactor;
 
 
 
@@ -98,6 +114,55 @@
 	{
 		
 		Update();
+	}
+
+	/// <summary>
+	/// Each preset writes raw integers into the shader; for example BlendMode 1 writes op 0,
+	/// source 1, destination 1.
+	/// </summary>
+	void ApplyBlendMode(Material material)
+	{
+		switch(BlendMode)
+		{
+			case 0: SetBlend(material, 0, 1, 10); break;
+			case 1: SetBlend(material, 0, 1, 1); break;
+			case 2: SetBlend(material, 2, 1, 2); break;
+			case 3: SetBlend(material, 4, 1, 1); break;
+			case 4: SetBlend(material, 2, 1, 1); break;
+			case 5: SetBlend(material, 4, 10, 10); break;
+			case 6: SetBlend(material, 0, 2, 10); break;
+			case 7: SetBlend(material, 0, 4, 1); break;
+			case 8: SetBlend(material, 2, 7, 2); break;
+		}
+	}
+
+	void SetBlend(Material material, int blendOp, int srcFactor, int dstFactor)
+	{
+		material.SetInt ("_BlendOp", blendOp );
+		material.SetInt ("_SrcFactor", srcFactor );
+		material.SetInt ("_DstFactor", dstFactor );
+	}
+
+	void KeepCanvasBlend(Material material)
+	{
+		// Read only once per material, or the next frame would store the preset itself.
+		if(canvasBlendMaterial == material) return;
+
+		RestoreCanvasBlend();
+		canvasBlendMaterial = material;
+		canvasBlendOp = material.GetInt ("_BlendOp");
+		canvasSrcFactor = material.GetInt ("_SrcFactor");
+		canvasDstFactor = material.GetInt ("_DstFactor");
+	}
+
+	void RestoreCanvasBlend()
+	{
+		// Also skips a temporary material that has been destroyed in the meantime.
+		if(canvasBlendMaterial != null)
+		{
+			SetBlend(canvasBlendMaterial, canvasBlendOp, canvasSrcFactor, canvasDstFactor);
+		}
+		canvasBlendMaterial = null;
 	}
 
 	void Update ()
@@ -201,70 +266,7 @@
 				}
 
 
-				// Each preset writes raw integers into the shader; for example BlendMode 1 writes
-				// op 0, source 1, destination 1.
-				if(BlendMode == 0)
-				{
-					this.gameObject.GetComponent<Renderer>().sharedMaterial.SetInt ("_BlendOp", 0 );
-					this.gameObject.GetComponent<Renderer>().sharedMaterial.SetInt ("_SrcFactor", 1 );
-					this.gameObject.GetComponent<Renderer>().sharedMaterial.SetInt ("_DstFactor", 10 );
-				}
-
-				if(BlendMode == 1)
-				{
-					this.gameObject.GetComponent<Renderer>().sharedMaterial.SetInt ("_BlendOp", 0 );
-					this.gameObject.GetComponent<Renderer>().sharedMaterial.SetInt ("_SrcFactor", 1 );
-					this.gameObject.GetComponent<Renderer>().sharedMaterial.SetInt ("_DstFactor", 1 );
-				}
-
-				if(BlendMode == 2)
-				{
-					this.gameObject.GetComponent<Renderer>().sharedMaterial.SetInt ("_BlendOp", 2 );
-					this.gameObject.GetComponent<Renderer>().sharedMaterial.SetInt ("_SrcFactor", 1 );
-					this.gameObject.GetComponent<Renderer>().sharedMaterial.SetInt ("_DstFactor", 2 );
-				}
-
-				if(BlendMode == 3)
-				{
-					this.gameObject.GetComponent<Renderer>().sharedMaterial.SetInt ("_BlendOp", 4 );
-					this.gameObject.GetComponent<Renderer>().sharedMaterial.SetInt ("_SrcFactor", 1 );
-					this.gameObject.GetComponent<Renderer>().sharedMaterial.SetInt ("_DstFactor", 1 );
-				}
-
-				if(BlendMode == 4)
-				{
-					this.gameObject.GetComponent<Renderer>().sharedMaterial.SetInt ("_BlendOp", 2 );
-					this.gameObject.GetComponent<Renderer>().sharedMaterial.SetInt ("_SrcFactor", 1 );
-					this.gameObject.GetComponent<Renderer>().sharedMaterial.SetInt ("_DstFactor", 1 );
-				}
-
-				if(BlendMode == 5)
-				{
-					this.gameObject.GetComponent<Renderer>().sharedMaterial.SetInt ("_BlendOp", 4 );
-					this.gameObject.GetComponent<Renderer>().sharedMaterial.SetInt ("_SrcFactor", 10 );
-					this.gameObject.GetComponent<Renderer>().sharedMaterial.SetInt ("_DstFactor", 10 );
-				}
-
-				if(BlendMode == 6)
-				{
-					this.gameObject.GetComponent<Renderer>().sharedMaterial.SetInt ("_BlendOp", 0 );
-					this.gameObject.GetComponent<Renderer>().sharedMaterial.SetInt ("_SrcFactor", 2 );
-					this.gameObject.GetComponent<Renderer>().sharedMaterial.SetInt ("_DstFactor", 10 );
-				}
-
-				if(BlendMode == 7)
-				{
-					this.gameObject.GetComponent<Renderer>().sharedMaterial.SetInt ("_BlendOp", 0 );
-					this.gameObject.GetComponent<Renderer>().sharedMaterial.SetInt ("_SrcFactor", 4 );
-					this.gameObject.GetComponent<Renderer>().sharedMaterial.SetInt ("_DstFactor", 1 );
-				}
-
-				if(BlendMode == 8)
-				{
-					this.gameObject.GetComponent<Renderer>().sharedMaterial.SetInt ("_BlendOp", 2 );
-					this.gameObject.GetComponent<Renderer>().sharedMaterial.SetInt ("_SrcFactor", 7 );
-					this.gameObject.GetComponent<Renderer>().sharedMaterial.SetInt ("_DstFactor", 2 );
-				}
+				ApplyBlendMode(this.gameObject.GetComponent<Renderer>().sharedMaterial);
 
 
 				this.gameObject.GetComponent<Renderer>().sharedMaterial.SetFloat ("_Deep", IntoWood );
@@ -272,11 +274,21 @@
 			}
 			else if(this.gameObject.GetComponent<UnityEngine.UI.Image>() != null )
 			{
-				// The Image path sets only alpha and the two wood values, with no shadow or blend
-				// settings.
+				// The Image path sets alpha, the two wood values and, only while BlendOnCanvas is
+				// on, the blend preset. It has no shadow settings.
 				CanvasImage.material.SetFloat ("_AlphaVertex",1f- _Alpha );
 				CanvasImage.material.SetFloat ("_Deep", IntoWood );
 				CanvasImage.material.SetFloat ("_Rotate", Deep );
+
+				if(BlendOnCanvas)
+				{
+					KeepCanvasBlend(CanvasImage.material);
+					ApplyBlendMode(CanvasImage.material);
+				}
+				else
+				{
+					RestoreCanvasBlend();
+				}
 			}
 		}
 	
@@ -348,6 +360,9 @@
 		}
 
 
+		// A ForceMaterial outlives this component, so it gets its own blend values back.
+		RestoreCanvasBlend();
+
 		// Restores the default material but keeps tempMaterial; only Update replacing it or
 		// OnDestroy destroys it.
 		if(this.gameObject.activeSelf && defaultMaterial != null)
